Three of the holders, the ones for the selected domain entry, the selected culture and the selected backup file item, each carry a user's current selection, but only code that knows the exact type argument can read it. Code handed such a holder as a plain object has to guess the closed generic type or fall back on reflection, and cannot tell whether anything is selected. Let such code recognise a selection holder and read the selected value, with null meaning that nothing is selected. The holders' existing public members and their debugger display should stay as they are.

DomainEntryHolder, CultureHolder and BackupItemHolder each expose their value through one get-only property, SelectedDomainEntry, SelectedCultureInfo and SelectedBackupFileItem. Each property is typed as T0 and simply returns the field behind it. That is fine for code that constructs a holder and reads it back on the spot, because there T0 is known. It is much less useful once the holder has been passed along as an object.

The cause is that the three class declarations name no base type and no interface. The only thing a receiver can test for is the closed generic type, and C# generic classes are invariant. A CultureHolder of CultureInfo is not a CultureHolder of object, so there is no single cast that covers every type argument. The three properties also have three different names, so even dynamic access would need to know which holder it has been given.

Handing holders on is how this program uses the family. The pivot grid models pass a new EntryHolder of DateTime as the last argument of SetProperty, next to a function that returns the property name. The receiving parameter is probably typed loosely, and that still has to be checked, but any receiver of that sort is where a selection becomes unreadable.

What the three share is meaning, and their property names already say it: each value is the selected something. So I want one small non-generic interface, ISelectionHolder, with a single get-only property named Selection of type object. A receiver tests for the interface and reads the property, and T0 no longer matters to it. I keep it internal, matching the accessibility of the holders themselves.

A generic interface with a covariant type parameter is the obvious alternative. It would let a holder of CultureInfo be read as a holder of object, but variance works only for reference types, so a holder of an int or an enum would still fail the test. Selections are often enums or other small values, so that gap would be an unpleasant surprise. Returning object costs a box for value types, which is a fair price for an answer that works for every T0.

I also consider a second member that says whether anything is selected. It would only repeat a null test on Selection, and every implementer would have to keep the two in agreement. One member with a documented meaning for null is enough. The documentation has to be honest about value types, though: a holder of a plain int always has a value, so Selection is never null there, and zero must not be read as an absent selection.

Take a CultureHolder of CultureInfo wrapping the fr-FR culture, held in a variable of type object. Today a test against CultureHolder of object is false, and the receiver learns nothing unless it names CultureInfo exactly. With the interface in place, the test against ISelectionHolder is true and Selection returns the same CultureInfo reference that SelectedCultureInfo returns. With a BackupItemHolder of string wrapping null, the test is still true and Selection is null, which tells the receiver that it has a selection holder with nothing selected.

Nullable value types deserve a closer look, because they come out right without special handling. Converting an empty nullable int to object yields a null reference and not a box around an empty value. So a DomainEntryHolder of a nullable int built from null gives a null Selection, while a DomainEntryHolder of int built from 0 gives a boxed 0. A plain return of the field is therefore sufficient in all three classes.

I implement Selection explicitly. A second public property would show the same value twice to anyone using the concrete class, and it would also turn up for code that enumerates the public properties of a holder by reflection. An explicit implementation is private as far as reflection is concerned, so such an enumeration keeps finding what it finds now. Only code that goes through the interface meets the new member.

Explicit members can still appear in a debugger's variable windows, and the comment at the top of DomainEntryHolder explains that its attribute keeps the raw field out of those windows. I put the same DebuggerBrowsable attribute, set to Never, on each Selection property. Without it an expanded holder would list its value a second time under a long qualified name, and the reason given in that comment would be undermined.

The remaining holders do not gain the interface. LeverageHolder carries a leverage or margin figure, and calling that a selection would weaken the meaning of the test. SlotHolder is the borderline case, since the second page of the income window builds one from SelectedStockTickerObject. Its type, however, makes no promise of that kind, so I leave it out for now. The summary on LeverageHolder does need correcting, because it claims that the class differs from DomainEntryHolder only in field name, hash seed and format key, and that stops being true.

Tests should pin the behaviour through an object reference. For each of the three holders, the interface test succeeds and Selection returns the same instance as the typed property. A null reference and an empty nullable both give null, and a wrapped int 0 gives a boxed 0. I would add that a LeverageHolder fails the interface test, and that listing the public properties of a CultureHolder by reflection yields SelectedCultureInfo alone. Existing callers need no change, since the constructors and the typed properties keep their signatures.

@@ -14,10 +14,23 @@
 namespace PortfolioManager
 {
     /// <summary>
+    /// Implemented by the holders whose value is a current selection, so that code handed one of
+    /// them as a plain object can read the selection without knowing T0.
+    /// </summary>
+    internal interface ISelectionHolder
+    {
+        /// <summary>
+        /// The selected value, boxed when T0 is a value type. Null means that nothing is selected;
+        /// a holder of a non-nullable value type never returns null.
+        /// </summary>
+        object Selection { get; }
+    }
+
+    /// <summary>
     /// Because the field is readonly, the hash of an instance cannot change while it sits in a
     /// dictionary or set, unless the wrapped value itself mutates.
     /// </summary>
-    internal sealed class DomainEntryHolder<T0>
+    internal sealed class DomainEntryHolder<T0> : ISelectionHolder
     {
         /// <summary>
         /// The attribute keeps the raw field out of debugger variable windows, so only the
@@ -61,6 +74,26 @@
 
 
 
+        // Implemented explicitly so that the public members of the class stay as they are; the
+        // attribute keeps the value from being listed twice in debugger variable windows.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+
+        object ISelectionHolder.Selection
+
+        {
+
+            get
+
+            {
+
+                return this.selectedDomainEntry;
+
+            }
+
+        }
+
+
+
         [System.Diagnostics.DebuggerHidden]
 
         public override bool Equals(object obj)
@@ -124,8 +157,8 @@
     }
 
     /// <summary>
-    /// Same shape as DomainEntryHolder; it differs only in the field name, the hash seed and the
-    /// format key.
+    /// Same shape as DomainEntryHolder, with its own field name, hash seed and format key. Its
+    /// value is not a selection, so it does not implement ISelectionHolder.
     /// </summary>
     internal sealed class LeverageHolder<T0>
     {
@@ -314,7 +347,7 @@
     /// <summary>
     /// Same pattern, holding the value exposed as SelectedCultureInfo.
     /// </summary>
-    internal sealed class CultureHolder<T0>
+    internal sealed class CultureHolder<T0> : ISelectionHolder
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 
@@ -335,6 +368,25 @@
 
 
         public T0 SelectedCultureInfo
+
+        {
+
+            get
+
+            {
+
+                return this.selectedCultureInfo;
+
+            }
+
+        }
+
+
+
+        // The same value as SelectedCultureInfo, typed as object.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+
+        object ISelectionHolder.Selection
 
         {
 
@@ -497,7 +549,7 @@
     /// <summary>
     /// Same pattern, holding the value exposed as SelectedBackupFileItem.
     /// </summary>
-    internal sealed class BackupItemHolder<T0>
+    internal sealed class BackupItemHolder<T0> : ISelectionHolder
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 
@@ -518,6 +570,25 @@
 
 
         public T0 SelectedBackupFileItem
+
+        {
+
+            get
+
+            {
+
+                return this.selectedBackupFileItem;
+
+            }
+
+        }
+
+
+
+        // The same value as SelectedBackupFileItem, typed as object.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+
+        object ISelectionHolder.Selection
 
         {
 
